A check-in configuration sync that is cancelled or fails partway leaves the device on a mixture: the new settings row and some new lists, next to agreements or questions from the previous configuration. The stored ETag is held back so that a later run repeats the work, but until then visitors are checked in against a configuration the server never issued. A sync should either take effect completely or leave everything stored locally, ETag included, exactly as it was. Successful runs, cancellation between tables, return values and exceptions should stay as they are today.

The write half of Execute is a chain of merges, each followed by its own SaveChanges and, except after the last, a cancellation check. No transaction surrounds them in these lines, so each save is permanent as soon as it returns. One of the comments says so openly: a cancellation after that point keeps the visitor types already written. The only protection against a half-finished run is previousETag, which is put back on the row after UpdateCheckInConfig and replaced by model.ETag just before the final save.

That protection works for the next request, not for the data. Suppose the stored ETag is "v1", the visitor types table holds type 1 and the agreements table holds check-in agreement 5. The server answers with "v2", types 1 and 2, and agreement 8 in place of 5. The token is cancelled while the visitor locations are being saved. Under the present lines the settings row already carries the "v2" settings with ETag "v1", types 1 and 2 are stored, the new locations are stored, and then the check throws. Agreement 5 is still in place. The device now has new settings next to an old agreement, and it stays like that until some later run gets all the way through.

A first run shows the same thing more sharply. The row has just been added, so previousETag is null. If the questions merge throws, what remains is a settings row with a null ETag, visitor types, locations, nationalities and agreements, and no questions at all. Whatever reads the settings row probably takes its presence to mean that the device is configured, although I would have to check the readers to be certain.

There is also a way for the mixture to become lasting. The row keeps "v1" while part of the data is "v2". If the server configuration is put back to what it was and the ETag depends on content, the next request sends "v1", the server answers Not Modified, and Execute returns false without writing. The device then keeps the leftover "v2" tables for as long as that ETag stays valid. I do not know how the server computes the value, so this is a possibility and not a certainty, but it shows that holding back the ETag is the wrong thing to lean on.

The fix I want is one database transaction around the whole write. The obvious alternative is to drop the intermediate saves and call SaveChanges once at the end, which is atomic by itself. The present code explains why that does not fit: questions are saved before their items so that the loop over context.CheckInQuestions reads the merged rows from the database. With a single save that query would miss questions that have only been added to the context and would still return ones marked for removal. I would have to rework the item merge around tracked state, which is riskier than leaving the saves alone and making them provisional.

With the transaction, the saves keep their order and their purpose, and only Commit makes them permanent. Disposing a transaction that was never committed rolls it back, so a cancellation, a database error or an exception inside a merge all end the same way without a catch block. The exception itself travels on unchanged, so a cancelled run still surfaces as OperationCanceledException.

The previousETag juggling can then go. UpdateCheckInConfig already copies the ETag with the rest of the settings, and that is now safe in the first step, because the new ETag cannot outlive a failed run. Keeping the hold-back as well would give two mechanisms for one guarantee and leave the next reader wondering which one matters. The comment above UpdateCheckInConfig that describes the hold-back has to change with it, as does the description at the top of the file.

I also want saving and checking to stand in one place. Today the pair of SaveChanges and ThrowIfCancellationRequested is repeated after almost every table, and a table added later can easily miss one. ApplyConfig holds the steps as an ordered array of Action and runs them in a loop: check the token, run the step, save. Each table's merge moves into a small Merge method beside the Update method it uses, with the same keys and the same mapping. Execute is left with a single call once the row has been settled.

The position of the cancellation check deserves care. Checking at the top of the loop gives a check between every two tables, as now, and none between the last save and Commit. The present code has no check after its final save either, so a token cancelled during the question items still results in a completed run and a return value of true. I keep that deliberately: with all the work done, discarding it would only cost another download.

Going back to the two examples, the first run of the new code throws at the check before the nationalities step, the transaction is disposed, and the database holds the old settings with "v1", type 1, the old locations and agreement 5. The next request sends "v1" and that is now an honest description of what is stored. In the first-run case the failing questions step rolls back the settings row too, so there is still no row and no partial lists, and the following run starts from nothing again.

The question items loop changes in one small respect. It currently enumerates context.CheckInQuestions directly while the item update issues its own queries on the same context. I read the questions with ToList first, so no query over the questions is still open while the items are being loaded inside the transaction. The set of questions and the items handed to each one are the same as before.

The cost is a longer write transaction. Previously each table was released after its own save; now other writers may have to wait until all seven steps are finished. The response is already in hand when ApplyConfig starts, since the model is one of its parameters, so no network time falls inside the transaction, and a configuration is probably small. One thing still to be checked is that DaldeVik does not open a transaction of its own when saving, because that could clash with the outer one.

Callers need no change. SyncManager resolves SyncCheckInConfig through the service locator, and neither the constructor nor the signature of Execute is affected. What a caller can notice is that an interrupted run no longer leaves any progress behind, which is exactly the behaviour being asked for.

Tests should run against a real relational database, since an in-memory stand-in may not support transactions. The most useful one seeds a complete "v1" configuration, returns a "v2" response whose CheckInAgreements is null so that the Select call throws, and then asserts through a fresh context that the settings, ETag, types, locations and nationalities are all still "v1". A second does the same from an empty database and expects no settings row. A third lets "v2" go through and checks every table and the new ETag, including an agreement id present in both lists, which must remain two rows, for instance (5, CheckIn) and (5, CheckOut).

@@ -3,10 +3,11 @@
  * database: one settings row plus visitor types, visitor locations, nationalities, check-in and
  * check-out agreements, questions and their question items. Execute resolves a CheckInConfigQuery
  * and sends the stored ETag. It returns false when the server answers Not Modified, true after a
- * full write, and throws SyncFailedException for any other status. Each child table is merged by
- * its key and saved in turn, with a cancellation check after each save, and the new ETag is
- * written only in the last save. The private Update methods each copy one server model onto one
- * row.
+ * full write, and throws SyncFailedException for any other status. All writes share one database
+ * transaction: the settings row, new ETag included, and then each child table are saved in turn,
+ * with a cancellation check before each step. A run that is cancelled or fails on the way leaves
+ * the previous configuration untouched. The private Merge methods each write one child table by
+ * its key, and the private Update methods copy server models onto rows.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Must be called off the main thread, because the query is awaited synchronously and the
-        /// caller's thread is blocked for the whole request.
+        /// caller's thread is blocked for the whole request. If the run is cancelled or fails, the
+        /// stored configuration stays as it was before the call.
         /// </summary>
         public bool Execute(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -85,102 +87,70 @@
                     context.CheckInConfigs.Add(existing);
                 }
 
-                // This also copies the new ETag; the previous one is kept until every table is
-                // written, so the next run sends the new ETag only after a complete update.
-                var previousETag = existing.ETag;
-                this.UpdateCheckInConfig(existing, model);
-                // For a row created just above, previousETag is null, so a run that stops midway
-                // leaves the row with no ETag and the next request sends none.
-                existing.ETag = previousETag;
-                // Saved before the child tables; if a later step is cancelled or fails, the stored
-                // ETag is still the old one, so the next run fetches the full config again.
-                context.SaveChanges();
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Map the Visitor Types entities to the Visitor Types rows.
-                context.CheckInVisitorTypes.Merge(
-                    model.CheckInVisitorTypes,
-                    r => r.TypeId,
-                    m => m.TypeId,
-                    UpdateCheckInVisitorTypes
+                // All tables are written in one transaction, so a cancelled or failed run leaves
+                // the previous configuration, ETag included, exactly as it was.
+                ApplyConfig(context, existing, model, cancellationToken);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole server configuration in one transaction. Each step is saved on its own,
+        /// but nothing becomes permanent until all of them have succeeded.
+        /// </summary>
+        private void ApplyConfig(
+            DaldeVik context,
+            CheckInConfig existing,
+            CheckInConfigQuery.ResponseModel model,
+            CancellationToken cancellationToken)
+        {
+            // Questions must come before their items, because the items are merged against the
+            // question rows read back from the database.
+            var steps = new Action[]
+            {
+                () => UpdateCheckInConfig(existing, model),
+                () => MergeVisitorTypes(context, model),
+                () => MergeVisitorLocations(context, model),
+                () => MergeNationalities(context, model),
+                () => MergeAgreements(context, model),
+                () => MergeQuestions(context, model),
+                () => MergeQuestionItems(context, model)
+            };
+
+            // Leaving this block before Commit, through a cancellation or any other exception,
+            // disposes the transaction and so rolls back every step saved so far.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                foreach (var step in steps)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    step();
+                    context.SaveChanges();
+                }
+
+                // The token is not checked again here: with every table written, finishing is
+                // cheaper than fetching it all once more.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Items are grouped by QuestionId against the stored questions; a question with no items
+        /// gets an empty array, and an item whose QuestionId matches no stored question is never
+        /// applied.
+        /// </summary>
+        private void MergeQuestionItems(DaldeVik context, CheckInConfigQuery.ResponseModel model)
+        {
+            // ToList finishes reading the questions before the items of the first one are loaded.
+            foreach (var question in context.CheckInQuestions.ToList())
+            {
+                UpdateCheckInQuestionItems(
+                    context,
+                    question,
+                    model.CheckInQuestionItems.Where(i => i.QuestionId == question.Id).ToArray()
                 );
-
-                // Each child merge is saved on its own, so a cancellation after this point keeps
-                // the visitor types already written.
-                context.SaveChanges();
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Map the visitor locations entities to the  visitor locations rows.
-                context.CheckInVisitorLocations.Merge(
-                    model.CheckInVisitorLocations,
-                    r => r.VisitorLocationId,
-                    m => m.VisitorLocationId,
-                    UpdateCheckInVisitorLocations
-                );
-
-                context.SaveChanges();
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Map the nationalities entities to the nationality rows.
-                context.CheckInNationalities.Merge(
-                    model.CheckInNationalities,
-                    r => r.NationalityId,
-                    m => m.NationalityId,
-                    UpdateCheckInNationalities
-                );
-
-                context.SaveChanges();
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Map the checkin/out Agreements to the local tables
-                var cins = model.CheckInAgreements.Select(a => new Tuple<AgreementType, CheckInConfigQuery.AgreementModel>(AgreementType.CheckIn, a));
-                var couts = model.CheckOutAgreements.Select(a => new Tuple<AgreementType, CheckInConfigQuery.AgreementModel>(AgreementType.CheckOut, a));
-                // ToList materialises the combined sequence once, so the merge works on a fixed
-                // list rather than re-running both Select projections.
-                var all = cins.Concat(couts).ToList();
-
-                // Keys pair AgreementId with the agreement type, and Tuple compares by value, so
-                // the same id in both lists stays two rows: id 5 in each gives (5, CheckIn) and
-                // (5, CheckOut).
-                context.CheckInAgreements.Merge(
-                    all,
-                    r => new Tuple<int, AgreementType>(r.AgreementId, r.AgreementType),
-                    m => new Tuple<int, AgreementType>(m.Item2.AgreementId, m.Item1),
-                    (r, m) => UpdateCheckInAgreement(r, m.Item2, m.Item1)
-                );
-                context.SaveChanges();
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Map the checkin questions to the local tables
-                context.CheckInQuestions.Merge(
-                    model.CheckInQuestions,
-                    r => r.Id,
-                    m => m.QuestionId,
-                    UpdateCheckInQuestion
-                );
-                // Questions are saved before their items so that the loop below reads the merged
-                // question rows from the database.
-                context.SaveChanges();
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Items are grouped by QuestionId against the stored questions; a question with no
-                // items gets an empty array, and an item whose QuestionId matches no stored
-                // question is never applied.
-                foreach (var question in context.CheckInQuestions)
-                {
-                    UpdateCheckInQuestionItems(
-                        context,
-                        question,
-                        model.CheckInQuestionItems.Where(i => i.QuestionId == question.Id).ToArray()
-                    );
-                }
-                // Only after every table has been merged does the row take the server's new ETag;
-                // this final save also writes the question items.
-                existing.ETag = model.ETag;
-                context.SaveChanges();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -223,8 +193,8 @@
         }
 
         /// <summary>
-        /// Copies every server setting onto the row, including ETag, which Execute holds back until
-        /// the end of the run.
+        /// Copies every server setting onto the row, including ETag, which becomes permanent only
+        /// when ApplyConfig commits the whole run.
         /// </summary>
         private void UpdateCheckInConfig(CheckInConfig row, CheckInConfigQuery.ResponseModel model)
         {
@@ -295,6 +265,28 @@
         }
 
         /// <summary>
+        /// Merges the check-in and check-out agreements into their one shared table.
+        /// </summary>
+        private void MergeAgreements(DaldeVik context, CheckInConfigQuery.ResponseModel model)
+        {
+            var cins = model.CheckInAgreements.Select(a => new Tuple<AgreementType, CheckInConfigQuery.AgreementModel>(AgreementType.CheckIn, a));
+            var couts = model.CheckOutAgreements.Select(a => new Tuple<AgreementType, CheckInConfigQuery.AgreementModel>(AgreementType.CheckOut, a));
+            // ToList materialises the combined sequence once, so the merge works on a fixed list
+            // rather than re-running both Select projections.
+            var all = cins.Concat(couts).ToList();
+
+            // Keys pair AgreementId with the agreement type, and Tuple compares by value, so the
+            // same id in both lists stays two rows: id 5 in each gives (5, CheckIn) and
+            // (5, CheckOut).
+            context.CheckInAgreements.Merge(
+                all,
+                r => new Tuple<int, AgreementType>(r.AgreementId, r.AgreementType),
+                m => new Tuple<int, AgreementType>(m.Item2.AgreementId, m.Item1),
+                (r, m) => UpdateCheckInAgreement(r, m.Item2, m.Item1)
+            );
+        }
+
+        /// <summary>
         /// The type comes from which server list the model was taken from, not from the model
         /// itself.
         /// </summary>
@@ -309,9 +301,19 @@
             row.DisplayOrder = model.DisplayOrder;
         }
 
-        /// <summary>
-        /// Id takes the server's QuestionId, the same key Execute uses to match rows and to group
-        /// question items.
+        private void MergeQuestions(DaldeVik context, CheckInConfigQuery.ResponseModel model)
+        {
+            context.CheckInQuestions.Merge(
+                model.CheckInQuestions,
+                r => r.Id,
+                m => m.QuestionId,
+                UpdateCheckInQuestion
+            );
+        }
+
+        /// <summary>
+        /// Id takes the server's QuestionId, the same key MergeQuestions uses to match rows and
+        /// MergeQuestionItems uses to group question items.
         /// </summary>
         private void UpdateCheckInQuestion(CheckInQuestion row, CheckInConfigQuery.QuestionModel model)
         {
@@ -325,16 +327,46 @@
             row.FlaggedAnswer = model.FlaggedAnswer;
         }
 
+        private void MergeVisitorLocations(DaldeVik context, CheckInConfigQuery.ResponseModel model)
+        {
+            context.CheckInVisitorLocations.Merge(
+                model.CheckInVisitorLocations,
+                r => r.VisitorLocationId,
+                m => m.VisitorLocationId,
+                UpdateCheckInVisitorLocations
+            );
+        }
+
         private void UpdateCheckInVisitorLocations(CheckInVisitorLocation row, CheckInConfigQuery.VisitorLocationsModel model)
         {
             row.VisitorLocationId = model.VisitorLocationId;
             row.VisitorLocationName = model.VisitorLocationName;
         }
 
+        private void MergeVisitorTypes(DaldeVik context, CheckInConfigQuery.ResponseModel model)
+        {
+            context.CheckInVisitorTypes.Merge(
+                model.CheckInVisitorTypes,
+                r => r.TypeId,
+                m => m.TypeId,
+                UpdateCheckInVisitorTypes
+            );
+        }
+
         private void UpdateCheckInVisitorTypes(CheckInVisitorType row, CheckInConfigQuery.VisitorTypesModel model)
         {
             row.TypeId = model.TypeId;
             row.Name = model.Name;
+        }
+
+        private void MergeNationalities(DaldeVik context, CheckInConfigQuery.ResponseModel model)
+        {
+            context.CheckInNationalities.Merge(
+                model.CheckInNationalities,
+                r => r.NationalityId,
+                m => m.NationalityId,
+                UpdateCheckInNationalities
+            );
         }
 
         private void UpdateCheckInNationalities(CheckInNationality row, CheckInConfigQuery.NationalityModel model)
